The logging view of a parameter group puts the parameters of all supplied groups into one flat list, and the view itself then gives no way to tell which of them belong to which table. Code that logs changes spanning several groups needs that split. Let the view list the tables that have parameters, in the order the groups supply them, and hand out one table's parameters. Table names should match regardless of case, groups sharing a table should be combined, and an unknown or blank name should give an empty result. The existing flat list must keep its content and order.

The constructor walks the supplied groups, wraps every parameter in a DataLogParameter together with its group's table name, and appends the results to logParameters. What comes out is a single read-only collection, Parameters. The boundaries between groups exist only inside the loop, in the local groupTableName, and are gone once the iteration ends. The view offers TableName for the master group, but nothing that says which other tables took part or which entries came from each.

That matters because the view really is built from more than one group: the links gateway constructs it from a master group plus a collection, while other gateways pass a single group. With several groups in play, a question such as which parameters belong to the link table has to be answered by every consumer for itself. The constructor already knows the answer at the moment it flattens, so this is the place to keep it.

One alternative is to leave the constructor alone and filter Parameters by table name on demand. DataLogParameter receives the name, so it probably exposes it, but that still has to be checked, and I would rather not tie this class to it. Filtering also gives no direct list of the tables, and it would repeat the same scan on each request. Another option is to turn Parameters itself into something grouped, but ParametersDiff reads it as a flat sequence, so its type and shape have to stay. I therefore keep the flat list and record the split beside it while the loop runs.

The split lives in a private dictionary from table name to a list of parameters, built with StringComparer.OrdinalIgnoreCase, because database table names are commonly treated without regard to case and a mismatch in spelling should not hide parameters. A dictionary gives no promise about enumeration order, so the names go into their own list, which becomes ParameterTableNames. Each name is added when its table is first met and keeps the spelling of that first group. GetTableParameters does the lookup.

Take three groups in this order: DOC_MAIN with two parameters, DOC_LINK with one, and doc_main with one. Under the present lines the result is Parameters with four entries and nothing else about the tables. Under the new lines Parameters has the same four entries in the same order, ParameterTableNames holds DOC_MAIN and DOC_LINK, and GetTableParameters with either spelling of the main table returns three entries, namely the first, second and fourth of the flat list. Asking for DOC_LINK returns the third alone.

There is one trap in the loop. newParameters is a lazy Select today, which is harmless because AddRange enumerates it exactly once. If I fed the same lazy sequence to a second AddRange, it would run again and create a second set of DataLogParameter objects, so the flat list and the per-table list would hold different instances for the same parameter. Calling ToList first means the projection runs once and both lists share the objects. The comment about AddRange enumerating the Select stops being accurate, so it has to describe the new arrangement.

Blank table names need a decision. A group whose TableName is null works today: its parameters simply land in the flat list with a null name. A dictionary rejects a null key, so adding blindly would turn that working case into an exception. I skip the split when the name is null, empty or whitespace, after the parameters have already gone into the flat list. With one such group carrying two parameters, Parameters still has two entries, while ParameterTableNames is empty. A group that has no parameters is skipped as well, so every listed table really has something to return.

For the lookup, an unknown name and a blank one both give an empty collection instead of an exception. A caller will naturally pass the view's own TableName, and the header already says the master's parameters are present only when the master is in the supplied collection, so finding none there is a normal outcome. GetTableParameters hands out the list typed as IReadOnlyCollection, which is the same level of protection Parameters has now. The header comment should also mention the split, since it describes the flat list as the whole product.

A test should pin down the three-group example: the order and first spelling of the names, the combined entries for the two spellings, and the unchanged order of Parameters. It should also check that the entries returned per table are the same instances as those in the flat list, since that is what the ToList call guarantees. Further cases are a group with a null table name, which must construct without throwing and still appear in Parameters, a group with an empty parameter list, which must not be listed, and lookups with null and with an unknown name, which must both come back empty.

@@ -2,7 +2,8 @@
  * Builds a logging view of a parameter group by copying the master group's settings and flattening
  * the parameters of every supplied group into one list. Each flattened parameter is paired with
  * the table name of the group it came from. The master group's own parameters are added only if it
- * is also in the supplied collection.
+ * is also in the supplied collection. The same parameters are also kept split by table name, so
+ * those of a single table can be fetched on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		/// collection.
 		/// </summary>
 		public readonly IReadOnlyCollection<DataLogParameter> Parameters;
+
+		/// <summary>
+		/// Names of the tables that have at least one entry in Parameters, in the order in which the
+		/// supplied groups introduce them. Blank names are left out.
+		/// </summary>
+		public IReadOnlyList<string> ParameterTableNames { get; }
+
+		private readonly Dictionary<string, List<DataLogParameter>> _parametersByTable =
+			new Dictionary<string, List<DataLogParameter>>( StringComparer.OrdinalIgnoreCase );
 
 		public int DefaultParameterId { get; }
 
@@ -67,17 +77,48 @@
 			HierarchyType = masterParameterGroup.HierarchyType;
 
 			List<DataLogParameter> logParameters = new List<DataLogParameter>();
+			List<string> tableNames = new List<string>();
 
 			foreach( ParameterGroup parameterGroup in parameterGroups )
 			{
 				string groupTableName = parameterGroup.TableName;
-				// AddRange enumerates the lazy Select at once, so each parameter gets this
-				// iteration's table name.
-				IEnumerable<DataLogParameter> newParameters = parameterGroup.Parameters.Select( parameter => new DataLogParameter( parameter, groupTableName ) );
+				// ToList runs the lazy Select exactly once, so the flat list and the per-table lists
+				// share the same instances.
+				List<DataLogParameter> newParameters = parameterGroup.Parameters.Select( parameter => new DataLogParameter( parameter, groupTableName ) ).ToList();
 				logParameters.AddRange( newParameters );
+
+				// Without a name or without parameters there is nothing to fetch by table.
+				if( String.IsNullOrWhiteSpace( groupTableName ) || newParameters.Count == 0 )
+					continue;
+
+				List<DataLogParameter> tableParameters;
+				if( !_parametersByTable.TryGetValue( groupTableName, out tableParameters ) )
+				{
+					tableParameters = new List<DataLogParameter>();
+					_parametersByTable.Add( groupTableName, tableParameters );
+					tableNames.Add( groupTableName );
+				}
+
+				tableParameters.AddRange( newParameters );
 			}
 
+			ParameterTableNames = tableNames;
 			Parameters = logParameters;
+		}
+
+		/// <summary>
+		/// Returns the entries of Parameters that come from the given table, in the same order.
+		/// The name is compared without regard to case. An unknown or blank name gives an empty
+		/// collection.
+		/// </summary>
+		public IReadOnlyCollection<DataLogParameter> GetTableParameters( string tableName )
+		{
+			List<DataLogParameter> tableParameters;
+
+			if( !String.IsNullOrWhiteSpace( tableName ) && _parametersByTable.TryGetValue( tableName, out tableParameters ) )
+				return tableParameters;
+
+			return new DataLogParameter[0];
 		}
 	}
 }
